The table of script, language and feature priorities is shared by the whole assembly, yet any code in the assembly can swap it for another table, and nothing keeps an entry's values fixed once it is built. A slip there would silently change priorities for everyone. Both should be fixed after initialisation, with violations caught at build time. Rows remain plain arrays, and the documentation should warn against writing to them.

keywordsAvailable is declared as an internal static field with an initializer and nothing else, so it is an ordinary assignable variable for the whole assembly. Its summary calls it the arrays of relative priorities, which reads as a constant table, but the declaration does not hold anyone to that. The same gap exists one level down: scriptPriority, languagePriority and featurePriority in DomainAttribute are plain private fields, so any member of that class could rewrite them after construction. Because the table is static, one such write would reach every later reader in the process.

The cause is only a missing modifier in each place, so I mark the static field and the three instance fields readonly. I considered exposing the table as a read-only collection, which would protect the rows as well. That changes the type of an internal field, and code that takes a row as an array or asks for its Length would stop compiling. Handing out a fresh copy on each access would keep the type but allocate on every lookup, which is a poor trade for a fixed table. Keeping DomainAttribute[][] leaves existing indexing as it is.

Take a stray statement elsewhere in the assembly such as keywordsAvailable = new DomainAttribute[0][]. Today it compiles, and the next read of keywordsAvailable[0] throws IndexOutOfRangeException, far from the line at fault. With readonly the assignment itself is a compile error. Likewise, a method inside DomainAttribute that sets languagePriority to 3 compiles today and quietly alters an entry that everyone shares; afterwards the compiler rejects it, since a readonly instance field can be assigned only in its declaration or a constructor.

There is a limit I want to state openly. readonly on the static field protects the reference, not what the arrays hold, so keywordsAvailable[0][1] = null still compiles before and after. I put that in the remarks on the table, so that nobody reads the modifier as a promise that the rows are frozen. The field summaries also say that each value is fixed at construction, which now matches what the compiler enforces.

No priority value changes, and neither do the names, the types or the initializer. The one thing a caller could notice is a build failure, if it assigns the table or passes the field by ref or out. Callers probably only index it, but a full build of the solution still has to confirm that. The guarantee is a compile-time one, so the build is the main check. If a test is wanted, it can use reflection to assert that IsInitOnly is true for keywordsAvailable and for the three private fields, which would pin the modifiers against being dropped later.

@@ -18,7 +18,12 @@
         /// <summary>
         /// The arrays of script/language/feature relative priorities.
         /// </summary>
-        internal static DomainAttribute[][] keywordsAvailable = new DomainAttribute[][]
+        /// <remarks>
+        /// The table is shared by the whole assembly and is assigned once, by its initializer.
+        /// Only the reference is read-only: the rows are ordinary arrays, so code that indexes
+        /// them must not store into them.
+        /// </remarks>
+        internal static readonly DomainAttribute[][] keywordsAvailable = new DomainAttribute[][]
                                                                       {
                                                                           new[]
                                                                                  {
@@ -91,19 +96,19 @@
         internal class DomainAttribute
         {
             /// <summary>
-            /// Script priority value.
+            /// Script priority value, fixed at construction.
             /// </summary>
-            private byte scriptPriority;
+            private readonly byte scriptPriority;
 
             /// <summary>
-            /// Language priority value.
+            /// Language priority value, fixed at construction.
             /// </summary>
-            private byte languagePriority;
+            private readonly byte languagePriority;
 
             /// <summary>
-            /// Feature priority value.
+            /// Feature priority value, fixed at construction.
             /// </summary>
-            private short featurePriority;
+            private readonly short featurePriority;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="DomainAttribute" /> class.
